The file tests check the saved files only by sample. The round trip compares just the last pulse's wave. The image export checks only each file's first bytes. The voltage CSV is checked only on its first data line. A save that loses an earlier pulse, writes a truncated image or shifts a later CSV row would still pass.

The tests should check the written files in full:
- every pulse and the pulse count survive the round trip;
- saving the loaded result again gives an identical file;
- each exported image decodes, and all three share one size;
- every CSV data row has the right point number and reference value.

The round-trip test saves the result of a test run with SaveTestDataToolStripMenuItem_Click and drops the file on a fresh window. It then compares a handful of fields. For the waves it compares the reference wave and `saved.TestVoltageData.Last()` against `loaded.TestVoltageData.Last()`. That covers only the final pulse. If the file held one pulse instead of several, or wrote the last pulse into every slot, the loader could still rebuild a TestVoltageData whose last element matches, and the assertion would pass. Every earlier pulse, and the number of pulses, goes unchecked.

The fix for the waves is to turn the pulse sequence into arrays on both sides and assert equal lengths first. Then a loop compares each pulse's values by `Value`, in the same form the existing line uses. I use a loop of per-pulse `Assert.Equal` calls rather than one nested-enumerable comparison. When one pulse differs, xUnit then reports that pulse's two value sequences, which is far more readable than a mismatch between two sequences of sequences. TestVoltageData already supports `Last()`, and each element supports `Select`, so `ToArray()` and indexing are safe.

I also compare `AppliedPulseNumber` next to AppliedVoltage and RecordLength. The CSV test already relies on it for the header caption, so a file that lost it would produce wrong exports later while this test passed. The comment above the comparisons lists "the last pulse's wave", and that stops being true, so it has to say every pulse's wave.

Field-by-field comparison will always be a sample of the stored data, however many fields it names. A stronger statement of "loads back unchanged" is this: once loaded, the result saves to exactly the same bytes. So the second window saves again through the same menu handler, to a second GUID-named path in the temp folder, and the test compares `File.ReadAllBytes` of both files. This catches any field the loader drops or alters, including ones the test does not name.

That check has one assumption that needs confirming. The saved file must hold nothing tied to the moment of saving, and the serializer must write the same input the same way each time. The file probably stores only the measured result, and a measurement date would come from the run, not from the save. If the save did stamp its own time, this assertion would expose that, and it is worth knowing either way. The second path is deleted next to the first, after the using block. Both saves are handled through `WhenFileDialog`, the same way as the first save, so no user input is needed.

The image loop checks the signature only. It reads the first two to four bytes with code page 28591 and compares them with "BM", "\x89PNG" or "\xFF\xD8". A writer that stops after the header, or that writes the wrong pixel data behind a correct header, passes. Decoding each file with `new Bitmap(image)` proves that the whole file is a readable picture of that kind.

While the bitmap is open, I keep its `Size` in a three-slot array. All three files are the same tab 0 rendered in different formats, and none of these formats changes the dimensions. So after the loop the test can assert that the first size has positive width and height, and that the other two equal it. For example, if the chart renders at 800 by 400, all three slots should hold 800 by 400. Today a PNG of 1 by 1 pixels with a correct signature passes; with the new checks it fails on the size comparison.

The bitmap is disposed inside a using block before the next iteration. This matters because GDI+ keeps the source file locked for as long as a Bitmap built from a path is alive. If the bitmap were not disposed, `Directory.Delete(folder, true)` at the end would fail. Bitmap and Size come from System.Drawing, so the file needs a `using System.Drawing;` line. The WinForms types already in use mean the test project almost certainly references that assembly. I chose `Width > 0 && Height > 0` over `Size.IsEmpty`, because IsEmpty is true only when both dimensions are zero and would let a 0 by 400 image through.

The voltage CSV test already pins the line count to RecordLength + 1 and checks the header. For data it looks only at `lines[1]`: it must start with "\"1\"" and contain `ReferenceVoltageData[0]` formatted with E5 in the invariant culture. Rows 2 and beyond are never read. A writer that numbered every row 1, or that repeated the first reference value, would pass.

I replace the two single-row assertions with a loop over every data line. Line n must start with the quoted number n and contain `ReferenceVoltageData[n - 1]` in the same E5 invariant form. This is strictly stronger, because n = 1 reproduces exactly the two checks that exist today. The prefix includes the closing quote, so point 1's "\"1\"" does not match a line starting "\"10\"". With a RecordLength of 1000, the loop checks lines 1 through 1000, matching the 1001 lines the count assertion already demands.

If the file held more lines than reference points, the indexer would throw, which still fails the test. That cannot pass silently. The comment about the first data line becomes a statement about every data line.

`Contains` on the formatted reference value can in principle be satisfied by another column that happens to hold the same number. I accept that, because the existing check has the same weakness. What the loop adds is coverage of every row and a fixed row-to-point mapping.

The tab 5 conditions check and the drop ordering with "other.txt" first stay as they are; nothing about them is loosened. No test is dropped and no existing comparison is weakened. Each old assertion is either kept or contained in a loop that also covers its original case. Other code probably relies only on the class's collection membership and its public test methods, and neither changes.

@@ -6,6 +6,7 @@
  * as raw bytes and lines. Files get unique names under the temp folder and are deleted at the end.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,9 @@
             // is the program's own test data extension, the one the later drop is expected to
             // load.
             var pathname = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Resources.ExtensionTestDataFile);
+            // The loaded result is saved a second time under its own GUID name, so the two files
+            // can be compared byte for byte.
+            var resavedPathname = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Resources.ExtensionTestDataFile);
             TestData saved;
             string[] savedRows;
             using (var harness = new Harness())
@@ -56,22 +60,38 @@
 
                 var loaded = Harness.Get<TestData>(harness.Main, "TestData");
                 // Representative fields are compared one by one: the conditions, the judgment, the
-                // LC/RC pairs, the last pulse's wave and the reference wave, each wave point by
-                // its Value.
+                // LC/RC pairs, every pulse's wave and the reference wave, each wave point by its
+                // Value.
                 Assert.Equal(saved.ConditionData.AppliedVoltage, loaded.ConditionData.AppliedVoltage);
                 Assert.Equal(saved.ConditionData.RecordLength, loaded.ConditionData.RecordLength);
+                Assert.Equal(saved.ConditionData.AppliedPulseNumber, loaded.ConditionData.AppliedPulseNumber);
                 Assert.Equal(saved.JudgmentData.OverallResult, loaded.JudgmentData.OverallResult);
                 Assert.Equal(saved.JudgmentData.WaveAreaValue, loaded.JudgmentData.WaveAreaValue);
                 Assert.Equal(saved.JudgmentData.AreaLcRcValue.Select(p => p.Lc), loaded.JudgmentData.AreaLcRcValue.Select(p => p.Lc));
                 Assert.Equal(saved.JudgmentData.AreaLcRcValue.Select(p => p.Rc), loaded.JudgmentData.AreaLcRcValue.Select(p => p.Rc));
-                Assert.Equal(saved.TestVoltageData.Last().Select(p => p.Value), loaded.TestVoltageData.Last().Select(p => p.Value));
+                // Every pulse is compared, not only the last one, so a file that loses, repeats or
+                // reorders pulses fails here, and the failure names the pulse's two waves.
+                var savedPulses = saved.TestVoltageData.ToArray();
+                var loadedPulses = loaded.TestVoltageData.ToArray();
+                Assert.Equal(savedPulses.Length, loadedPulses.Length);
+                for (int pulse = 0; pulse < savedPulses.Length; pulse++)
+                {
+                    Assert.Equal(savedPulses[pulse].Select(p => p.Value), loadedPulses[pulse].Select(p => p.Value));
+                }
                 Assert.Equal(saved.ReferenceVoltageData.Select(p => p.Value), loaded.ReferenceVoltageData.Select(p => p.Value));
                 // Rows are compared as joined strings, so a changed column, a changed order or a
                 // different count of judgment rows fails here.
                 Assert.Equal(savedRows, Rows(harness.Main));
                 Assert.Equal(Resources.OverallJudgeResultPass, Harness.Get<Label>(harness.Main, "overallResultLabel").Text);
+
+                // Saving the loaded result again must give the same bytes, so any field the
+                // comparisons above do not name is still checked to survive the round trip.
+                harness.WhenFileDialog(resavedPathname);
+                harness.Call("SaveTestDataToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(File.ReadAllBytes(pathname), File.ReadAllBytes(resavedPathname));
             }
             File.Delete(pathname);
+            File.Delete(resavedPathname);
         }
 
         [Fact]
@@ -91,6 +111,8 @@
                 tabs.SelectedIndex = 0;
                 var kinds = new[] { "BM", "\x89PNG", "\xFF\xD8" };
                 var extensions = new[] { ".bmp", ".png", ".jpg" };
+                // The decoded size of each image, in filter order, for the comparison after the loop.
+                var sizes = new Size[3];
                 for (int filterIndex = 1; filterIndex <= 3; filterIndex++)
                 {
                     var image = Path.Combine(folder, "wave" + extensions[filterIndex - 1]);
@@ -101,7 +123,19 @@
                     // chosen format.
                     var head = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(image).Take(kinds[filterIndex - 1].Length).ToArray());
                     Assert.Equal(kinds[filterIndex - 1], head);
+                    // The signature alone does not show that the rest of the file is a picture, so
+                    // the file is also decoded. The bitmap is disposed at once, because it locks
+                    // the file and the folder is deleted at the end.
+                    using (var bitmap = new Bitmap(image))
+                    {
+                        sizes[filterIndex - 1] = bitmap.Size;
+                    }
                 }
+                // All three kinds draw the same tab, so they must share one size, and that size
+                // must have a positive width and height.
+                Assert.True(sizes[0].Width > 0 && sizes[0].Height > 0);
+                Assert.Equal(sizes[0], sizes[1]);
+                Assert.Equal(sizes[0], sizes[2]);
 
                 var csv = Path.Combine(folder, "voltage.csv");
                 harness.WhenFileDialog(csv);
@@ -114,12 +148,15 @@
                 // 1000 would give 1001 lines.
                 Assert.Equal(testData.ConditionData.RecordLength + 1, lines.Length);
                 Assert.StartsWith("\"" + Resources.FileCaptionPointNo + "\"", lines[0]);
-                // The header names the pulse wave by AppliedPulseNumber. The first data line is
-                // point 1, quoted, and carries the reference value written with E5 in the
-                // invariant culture.
+                // The header names the pulse wave by AppliedPulseNumber. Every data line n is
+                // point n, quoted, and carries the reference value of that point written with E5
+                // in the invariant culture, so a shifted, skipped or repeated point fails here.
                 Assert.Contains(string.Format(Resources.FileCaptionPulseWave, testData.ConditionData.AppliedPulseNumber), lines[0]);
-                Assert.StartsWith("\"1\"", lines[1]);
-                Assert.Contains(testData.ReferenceVoltageData[0].Value.ToString("E5", System.Globalization.CultureInfo.InvariantCulture), lines[1]);
+                for (int point = 1; point < lines.Length; point++)
+                {
+                    Assert.StartsWith("\"" + point + "\"", lines[point]);
+                    Assert.Contains(testData.ReferenceVoltageData[point - 1].Value.ToString("E5", System.Globalization.CultureInfo.InvariantCulture), lines[point]);
+                }
 
                 var conditions = Path.Combine(folder, "conditions.csv");
                 harness.WhenFileDialog(conditions);
